The persistence helpers can only save and load object graphs whose types are all reachable from the document type's own contract. If a member is declared as a base class or interface and holds a subclass that the contract does not mention, saving fails, and callers have no way to tell the helpers about that subclass short of changing the data classes. Let callers supply the additional types that may occur in the data, for reading and writing, with files and with streams. Existing calls must keep compiling and keep producing and accepting the same XML as today.

All four helpers end in a DataContractSerializer that is built from typeof(T) and nothing else. That serializer works out the set of contracts it may meet from T: its members, their declared types, and whatever KnownType attributes those classes carry. Any runtime type outside that set is refused with a SerializationException. The helpers accept only the data and a file name or a stream, so a caller who knows exactly which subclasses are in play has nowhere to say so.

The attribute route does exist, but it only works when the base class, or a class that holds it, can name the subclasses. If those classes live in one assembly and the subclasses in another that depends on it, the attribute would need a reference in the wrong direction. The serializer already has a constructor that takes a sequence of additional types for this situation, so the need is really to carry that sequence from the public methods down to the two places where the serializer is created.

Take a Drawing contract with a member of type List<Shape>, where Shape carries no KnownType attribute, and a drawing whose list holds one Circle. Today WriteToFile(drawing, "plan.xml") opens the file, starts writing and throws when it reaches the Circle. With the new parameter, WriteToFile(drawing, "plan.xml", new[] { typeof(Circle) }) succeeds, and the Shape element carries a type attribute naming the Circle contract. ReadFromFile<Drawing>("plan.xml", new[] { typeof(Circle) }) then gives back a list whose single entry is a Circle. The old two-argument write still throws for that drawing, which is right, since nobody has told it about Circle.

Reading needs the same list as writing, and not just for symmetry. The XML holds a contract name, not a CLR type, so the reader has to be able to map that name back to a type. Loading the same plan.xml through the one-argument ReadFromFile<Drawing> fails with a SerializationException because Circle is unknown there. Offering the list on the write side alone would let callers produce files that these helpers cannot load, so all four entry points get it together.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, which breaks assemblies built against the current one, and it also breaks code that passes one of these methods as a delegate. With overloads, the present signatures stay and simply forward with null. The real body lives in the longer form, so there is one implementation per operation and the short and long calls cannot drift apart.

I also considered exposing DataContractSerializerSettings or accepting a ready-made serializer. Both would open up many more choices, such as reference preservation and root names, some of which alter the shape of the XML. The gap here is only about unknown types, and an IEnumerable<Type> says that and no more. It also lets callers pass an array, a list or a query result without converting it.

Null has to be a legal value, because the short forms pass it. The serializer constructor treats a null sequence as no additional types, which is what the single-argument constructor means too, so a plain call such as WriteToStream(5, stream) yields the same XML under both. Passing types that never occur in the data is harmless as well: they widen what is accepted and do not alter what is written for the other objects. The root element still follows T's contract, so the existing remark about a matching name and namespace in ReadFromStream stays true.

One existing behaviour deserves care. WriteToFile opens its target with FileMode.Create, and its comment warns that a serialization failure leaves a partial or empty file behind. A caller who forgets a type in the list still runs into that. Supplying the right types avoids one cause of the failure, but I am leaving the truncation itself alone, since writing through a temporary file is a separate decision with its own consequences for sharing and permissions.

Tests should pin down a round trip of a base-typed member holding a subclass, once through a file and once through a MemoryStream, checking that the runtime type survives. A second case should show that the same graph still throws SerializationException through the short forms, for writing and for reading. A third should write a plain object through the short form and through the long form with null, and compare the bytes. The stream case should also check that the stream is still usable after the write.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -12,11 +14,20 @@
         /// <param name="fileName">File that you want to read from</param>
         public static T ReadFromFile<T>(string fileName)
         {
+            return ReadFromFile<T>(fileName, null);
+        }
+
+        /// <summary>Reads an object from disk that may contain types its contract does not declare</summary>
+        /// <typeparam name="T">Type of the object</typeparam>
+        /// <param name="fileName">File that you want to read from</param>
+        /// <param name="knownTypes">Additional types that may occur in the data, or null for none</param>
+        public static T ReadFromFile<T>(string fileName, IEnumerable<Type> knownTypes)
+        {
             // FileShare.Read lets other readers open the file at the same time, while writers are
             // blocked until it is closed.
             using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                return ReadFromStream<T>(stream);
+                return ReadFromStream<T>(stream, knownTypes);
             }
         }
 
@@ -25,10 +36,19 @@
         /// <param name="stream">Stream that you want to read from</param>
         public static T ReadFromStream<T>(Stream stream)
         {
+            return ReadFromStream<T>(stream, null);
+        }
+
+        /// <summary>Reads an typed document from a xml stream that may contain types its contract does not declare</summary>
+        /// <typeparam name="T">Type of the object</typeparam>
+        /// <param name="stream">Stream that you want to read from</param>
+        /// <param name="knownTypes">Additional types that may occur in the data, or null for none</param>
+        public static T ReadFromStream<T>(Stream stream, IEnumerable<Type> knownTypes)
+        {
             // The type must be a data contract or serializable type. The root element in the
             // stream must match T's contract name and namespace, or ReadObject throws
             // SerializationException.
-            var serializer = new DataContractSerializer(typeof(T));
+            var serializer = new DataContractSerializer(typeof(T), knownTypes);
             return (T)serializer.ReadObject(stream);
         }
 
@@ -38,11 +58,21 @@
         /// <param name="fileName">File that you want to write to</param>
         public static void WriteToFile<T>(T data, string fileName)
         {
+            WriteToFile(data, fileName, null);
+        }
+
+        /// <summary>Writes an typed document to xml on disk that may contain types its contract does not declare</summary>
+        /// <typeparam name="T">Type of the object</typeparam>
+        /// <param name="data">Type instance</param>
+        /// <param name="fileName">File that you want to write to</param>
+        /// <param name="knownTypes">Additional types that may occur in the data, or null for none</param>
+        public static void WriteToFile<T>(T data, string fileName, IEnumerable<Type> knownTypes)
+        {
             // FileMode.Create truncates an existing file, so a failure during serialization leaves
             // a partial or empty file behind.
             using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
             {
-                WriteToStream(data, stream);
+                WriteToStream(data, stream, knownTypes);
             }
         }
 
@@ -51,6 +81,16 @@
         /// <param name="data">Type instance</param>
         /// <param name="stream">Stream that you want to write to</param>
         public static void WriteToStream<T>(T data, Stream stream)
+        {
+            WriteToStream(data, stream, null);
+        }
+
+        /// <summary>Writes an typed document to xml that may contain types its contract does not declare</summary>
+        /// <typeparam name="T">Type of the object</typeparam>
+        /// <param name="data">Type instance</param>
+        /// <param name="stream">Stream that you want to write to</param>
+        /// <param name="knownTypes">Additional types that may occur in the data, or null for none</param>
+        public static void WriteToStream<T>(T data, Stream stream, IEnumerable<Type> knownTypes)
         {
             // ConformanceLevel.Auto lets the writer emit the serializer's output without requiring
             // a full document declaration.
@@ -65,7 +105,7 @@
             {
                 using (var dictionaryWriter = XmlDictionaryWriter.CreateDictionaryWriter(writer))
                 {
-                    var serializer = new DataContractSerializer(typeof(T));
+                    var serializer = new DataContractSerializer(typeof(T), knownTypes);
                     serializer.WriteObject(dictionaryWriter, data);
                 }
             }
